When a photo query is cancelled while one of its steps is still running, the outcome is reported wrongly. If the interrupted step returns an error code, the run ends with that code instead of 0. If the photo step returns 0, the run links the lists and reports success despite the cancel. A cancel noticed after any of the three steps should end the run as cancelled: return 0, with neither success nor failure sent, even if the step returned an error. Photos already read may then stay unlinked. Uncancelled runs must behave as before.

The summary on Process promises 0 on success or on cancellation, and says that a run cancelled between steps sends only completion. The code keeps that promise only when the running step happens to return 0, and only for the first two steps. After Refresh and after GetAllAlbumInfo, the test iResult != 0 comes first and jumps to PROC_END, so OnProgressCancelled is never asked when the step has returned an error. After GetAllPhotoInfo there is no cancellation test at all, and the comment there says so openly.

The order of the tests matters because a cancel normally arrives while a manager call is blocking. The call may then come back early with a nonzero code that exists only because of the cancel. Stop probably asks the photo manager to abort its photo query, which would make this most likely in the photo step. Which code the manager returns for an aborted call still has to be checked, but the fix should not depend on it: both zero and nonzero codes are handled wrongly in at least one step today.

Take a cancel during the photo step where GetAllPhotoInfo returns 7. At present iResult stays 7, the jump to PROC_END carries it along, and the run probably ends with a failure report and a return value of 7. With the new order, the cancellation test runs first, sets iResult to 0 and then jumps, so the run returns 0 as a cancelled run should. If the same call returns 0 instead, the present code goes on to link and report success. The new code leaves before the linking and reports neither outcome.

I put the cancellation test ahead of the error test in all three steps. The alternative of recognising one particular error code as "cancelled" would need knowledge of the manager's codes, and nothing in these lines names such a code. Only appending a test after the photo step would not be enough either, because a nonzero code would still jump out before reaching it. The same reversed order would also remain after Refresh and GetAllAlbumInfo.

The three places need the same three actions: write the interrupted message, set iResult to 0 and leave. I therefore gather the test, the message and the reset in a small private method, IsInterruptedAfterStep, which takes iResult by ref. The goto stays in Process, because a label cannot be reached from another method. The log text is the one that the first two steps already write, so the photo step now writes it too.

There is a price: a genuine error that coincides with a cancel is now treated as a cancel, and its code is dropped. I accept that, because whoever cancelled no longer needs the result, and the two cases cannot be told apart from the return value alone. OnProgressCancelled is now also called when a step has failed, which should be harmless for a plain query. When it returns false, iResult is untouched and the following test still sends the error to PROC_END.

A cancelled photo step also skips the linking, so albums and photos collected up to then stay unlinked. A run cancelled after an earlier step already leaves before the linking, so this makes the three steps agree. The unsubscribe calls still come before the new tests, so no handler stays subscribed on the cancelled path. A cancel that arrives after the last test, during the linking, still ends in success, which is reasonable because all data has been read by then. The summary and the two comments about where cancellation is checked have to be corrected as well.

A test should use a fake photo manager whose calls trigger the cancel and then return a chosen code. For each of the three steps it should pin down that both 0 and a nonzero code lead to a return value of 0, with completion sent but neither success nor failure. Two control cases matter too: a nonzero code without a cancel must still be returned unchanged, and an uncancelled run must still link the lists and report success.

@@ -162,10 +162,26 @@
         }
 
         /// <summary>
+        /// Called right after the manager call of a step. When the run has been cancelled, the
+        /// code of that step is replaced by 0, because a call that was cut short may return an
+        /// error only on account of the cancel.
+        /// </summary>
+        private bool IsInterruptedAfterStep(ref int iResult)
+        {
+            if (!OnProgressCancelled())
+                return false;
+
+            _AppContext.WriteLog("PhotoQueryProcessor : Photo Query Interrupted.");
+            iResult = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Returns 0 on success or on cancellation. Returns -1 to -5 for a missing photo manager,
         /// device service, active device or device ID, or a device not in data-sync mode. Otherwise
-        /// returns the nonzero code from Refresh, GetAllAlbumInfo or GetAllPhotoInfo. A run
-        /// cancelled between steps sends neither success nor failure, only completion.
+        /// returns the nonzero code from Refresh, GetAllAlbumInfo or GetAllPhotoInfo. A run found
+        /// cancelled after any of these three calls returns 0 whatever code the call gave, and
+        /// sends neither success nor failure, only completion.
         /// </summary>
         public int Process(IProgressor progressor)
         {
@@ -233,15 +249,13 @@
 
             iResult = _PhotoManager.Refresh(strDeviceId);
             bRefreshed = true;
+            // Cancellation is checked only after each step, so a cancel during a step takes effect
+            // once that manager call returns. It is checked before the step's own error code, so
+            // that a cancelled run is not reported as a failed one.
+            if (IsInterruptedAfterStep(ref iResult))
+                goto PROC_END;
             if (iResult != 0)
                 goto PROC_END;
-            // Cancellation is checked only between steps, so a cancel during a step takes effect
-            // once that manager call returns.
-            if (OnProgressCancelled())
-            {
-                _AppContext.WriteLog("PhotoQueryProcessor : Photo Query Interrupted.");
-                goto PROC_END;
-            }
             // Refresh's full share is added only once it succeeds, so later steps start from 0.35.
             ValueProcessed += REFRESH_WEIGHT;
 
@@ -252,22 +266,22 @@
             
             objAlbumQueryHandler.Unsubscribe();
 
+            if (IsInterruptedAfterStep(ref iResult))
+                goto PROC_END;
             if (iResult != 0)
                 goto PROC_END;
-            if (OnProgressCancelled())
-            {
-                _AppContext.WriteLog("PhotoQueryProcessor : Photo Query Interrupted.");
-                goto PROC_END;
-            }
             ValueProcessed += ALBUM_WEIGHT;
 
             Step = WorkStep.Photo;
             objPhotoQueryHandler.Subscribe();
-            // No cancellation check follows this step. Once GetAllPhotoInfo returns 0, the run
-            // links and reports success even if Stop was called.
+            // This step has the last cancellation check. A run cancelled here leaves the photos
+            // read so far unlinked; a cancel that comes later no longer stops the run.
             iResult = _PhotoManager.GetAllPhotoInfo();
             
             objPhotoQueryHandler.Unsubscribe();
+
+            if (IsInterruptedAfterStep(ref iResult))
+                goto PROC_END;
 
             if (iResult != 0)
                 goto PROC_END;
